The stage manager can say whether a single stage is cleared or open and what its star count is. It cannot answer the progress questions a stage-select or summary screen needs. Those questions are: how many stars the player has on a difficulty or overall, how many table stages are cleared, which stages are open but not yet cleared, which stage to suggest next, and which stages a given stage unlocks. Today every caller would have to scan the table and the saved records itself and repeat the unlock rule. The manager should answer these questions directly, using the same rules it already applies.

The manager already holds everything these questions need. `_levelMap` indexes every table row by `levelID`. `_userPassDic` holds the saved records as difficulty → level → star. `isClear` and `isCanBattle` hold the unlock rule: a stage is open once it is cleared, or once its `lastLevel` is cleared on that difficulty. What is missing is any aggregate over these structures. The only per-difficulty summary is `_difficultyPassMaxLevelDic`, and it tracks the highest cleared `levelID` and nothing else.

The public surface answers one stage at a time: `getLevelStar`, `isClear`, `isCanBattle` and `getPassDataByLevelID`. A summary screen would need star totals, a list of open stages and a "continue" suggestion. To build those, a caller would have to walk every level id, call `isClear` and `getLevelStar` per difficulty, and work out open stages itself. The caller does not even have the full list of level ids, because the map is private. The program builds the manager once from the table data and hands it out through a getter, so the manager is the natural owner of these queries.

The unlock relation only exists in the forward direction. Each row knows its `lastLevel`, so "what unlocks this stage" is one lookup. "What does clearing this stage unlock" would need a scan of every row. I want that reverse direction as an index built while the rows load, just as `_dropDic` maps reward ids to stages. So I add `_nextLevelMap`, keyed by `lastLevel`, with a list of the stages that name it. A list is needed because branching is possible: two rows may share a `lastLevel`. It is filled right after `_levelMap[obj.levelID] = obj;`, using the same contains-then-create pattern as the drop table. The header comment describes what the constructor indexes, so it has to mention this new index too.

The star totals come straight from `_userPassDic`. `getDifficultyStar` sums the star values for one difficulty. It counts only levels that also exist in `_levelMap`, because saved data may hold records for stages the current table no longer has, and a total shown on screen should not include those. `getDifficultyClearCount` counts records under the same filter, and `getPassCount` gives the table size, so a caller can show "cleared N of M". `getTotalStar` adds the per-difficulty totals. For difficulties with no records, these methods return 0 instead of throwing, because they read only `_userPassDic` and `_levelMap` and guard with `ContainsKey`.

The number 3 sits in two loops in the constructor: one seeds `_difficultyPassMaxLevelDic` and one raises the max per row. `getTotalStar` needs the same number, so I lift it into a `DifficultyCount` constant next to `PassSaveKey` and use it in all three places. Its value stays 3, so seeding and max tracking behave exactly as today. The summary comment on `_difficultyPassMaxLevelDic`, "difficulties 0 to 2", stays true. `getTotalStar` therefore covers difficulties 0 to 2 only. A record saved under some other difficulty key is not counted, which matches the rest of the manager: `setClear` would throw for such a key anyway.

For the open-but-uncleared list, I considered calling `isCanBattle` per stage. For a stage that is not cleared, `isCanBattle` reduces to `isClear(lastLevel, difficulty)`, and it goes through `getPassDataByLevelID` again for a row I already hold. So `getPlayablePassList` iterates `_levelMap.Values` and applies `!isClear(levelID) && isClear(lastLevel)` directly. That is the same rule with no second lookup, and no risk of the null dereference that `isCanBattle` has for unknown ids. The ids come from the map itself, so that risk would not arise here anyway.

Order matters for anything shown to a player, and `Dictionary` enumeration order is not something to rely on. Both list-returning methods copy into a fresh `List<PassData>` and sort by `levelID` through one private static `comparePassLevel`. Copying also means a caller who sorts or trims the returned list cannot disturb `_nextLevelMap`. `getEquipIdDropPass` is different: it hands out its inner list directly. I leave that alone, because it is a separate concern.

`getRecommendPass` returns the lowest-`levelID` entry of the playable list, or null when nothing is open and uncleared. Null is the same convention `getPassDataByLevelID` uses for "no such stage", so callers already handle it.

Here is an example. Saved records are "0-1-3", "0-2-2" and "1-1-1". The table has levels 1, 2 and 3, with `lastLevel` 0, 1 and 2. Today a caller can ask `getLevelStar(1,0)` and get 3, and `getLevelStar(2,0)` and get 2, but nothing gives 5 in one call. With the new queries, `getDifficultyStar(0)` is 5, `getDifficultyStar(1)` is 1, `getTotalStar()` is 6, and `getDifficultyClearCount(0)` is 2 out of a `getPassCount()` of 3. `getPlayablePassList(0)` holds only level 3, because level 3 is uncleared and its `lastLevel` 2 is cleared. `getPlayablePassList(1)` holds only level 2. `getRecommendPass(0)` is the level 3 row. `getNextPassList(1)` is the level 2 row.

In the same example, `getPlayablePassList(2)` is empty and `getRecommendPass(2)` is null. Level 1 names `lastLevel` 0, and no record for level 0 exists on difficulty 2. That is exactly what `isCanBattle(1, 2)` answers today: false. The new queries deliberately follow the existing rule rather than inventing a first-stage exception. If first stages are opened some other way elsewhere in the game, that still has to be checked, and the rule should then change in both places together.

A second example shows the stale-record filter. Suppose a saved record "0-99-3" exists and no row has `levelID` 99. `getLevelStar(99,0)` still returns 3, as it does today, because that method reads `_userPassDic` directly. But `getDifficultyStar(0)` ignores the record, and so does the clear count. The summary therefore reflects the current table.

Nothing changes for existing behaviour. `setClear` still overwrites stars, updates the max and saves in the same format. The saved format string, the key and the public signatures are untouched. The new queries read live state, so after `setClear` they reflect the new record immediately, with no cache to refresh. Rows whose `lastLevel` was never set in the table fall under whatever default the field holds, probably 0, and simply sit in that bucket of `_nextLevelMap`.

Tests should pin down the following. Star totals sum only table stages and return 0 for a difficulty with no records. `getTotalStar` ignores difficulties outside the counted range. Playable lists exclude cleared stages and include a stage whose `lastLevel` was just cleared through `setClear`. Both lists come back sorted by `levelID` regardless of the order of rows in the input `Hashtable`. A branch, meaning two rows sharing a `lastLevel`, yields both in `getNextPassList`. Mutating a returned list does not change a later call's result. Finally, the constructor's max-level results are unchanged with the constant in place of the literal.

@@ -1,9 +1,10 @@
 /*
  * Loads the stage table and the player's saved clear records, and answers stage, star and unlock
  * queries. The constructor reads saved records first. Then, for each row, it fills a PassData,
- * indexes it by id and by level, maps each reward item id to the stages that drop it, and raises
- * the highest cleared level per difficulty. Clear records live in a difficulty-to-level-to-star
- * map that setClear updates and writes back to player storage in full.
+ * indexes it by id, by level and by the lastLevel that unlocks it, maps each reward item id to the
+ * stages that drop it, and raises the highest cleared level per difficulty. Clear records live in
+ * a difficulty-to-level-to-star map that setClear updates and writes back to player storage in
+ * full. Progress queries (star totals, clear counts, open stages) read that map live.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 public class PassDataManager {
     private const string PassSaveKey = "userPassData";
+    private const int DifficultyCount = 3;
 
     private Dictionary<int, PassData> _idMap;
     private Dictionary<int, PassData> _levelMap;
@@ -23,6 +25,8 @@
     private Dictionary<int, int> _difficultyPassMaxLevelDic;
     //掉落表map
     private Dictionary<int, List<PassData>> _dropDic;
+    // Stages keyed by the lastLevel that unlocks them.
+    private Dictionary<int, List<PassData>> _nextLevelMap;
     //用户通关记录
     private Dictionary<int, Dictionary<int, int>> _userPassDic;
 
@@ -32,10 +36,11 @@
         _difficultyPassMaxLevelDic = new Dictionary<int, int>();
 
         _dropDic = new Dictionary<int, List<PassData>>();
+        _nextLevelMap = new Dictionary<int, List<PassData>>();
 
         // Must run before the row loop, which calls isClear on the loaded records.
         getUserPassData();
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < DifficultyCount; i++) {
             _difficultyPassMaxLevelDic[i] = 1;
         }
         int index = 0;
@@ -87,6 +92,10 @@
             }
             _idMap[obj.id] = obj;
             _levelMap[obj.levelID] = obj;
+            if (!_nextLevelMap.ContainsKey(obj.lastLevel)) {
+                _nextLevelMap[obj.lastLevel] = new List<PassData>();
+            }
+            _nextLevelMap[obj.lastLevel].Add(obj);
 
             // Each reward id must parse as an int; a pass listing the same id twice is added to
             // that list twice.
@@ -98,7 +107,7 @@
                 _dropDic[key].Add(obj);
             }
 
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < DifficultyCount; i++) {
                 if (isClear(obj.levelID, i) && _difficultyPassMaxLevelDic[i] < obj.levelID) {
                     _difficultyPassMaxLevelDic[i] = obj.levelID;
                 }
@@ -197,4 +206,80 @@
     public int getDifficultyPassMaxLevel(int difficultyLevel) {
         return _difficultyPassMaxLevelDic[difficultyLevel];
     }
+
+    // Number of stages in the table.
+    public int getPassCount() {
+        return _levelMap.Count;
+    }
+
+    // Stages whose lastLevel is levelId, in levelID order; a new list on every call.
+    public List<PassData> getNextPassList(int levelId) {
+        List<PassData> result = new List<PassData>();
+        if (_nextLevelMap.ContainsKey(levelId)) {
+            result.AddRange(_nextLevelMap[levelId]);
+        }
+        result.Sort(comparePassLevel);
+        return result;
+    }
+
+    // Stars earned on one difficulty, counting only stages present in the table.
+    public int getDifficultyStar(int difficultyLevel) {
+        int total = 0;
+        if (_userPassDic.ContainsKey(difficultyLevel)) {
+            foreach (var levelStar in _userPassDic[difficultyLevel]) {
+                if (_levelMap.ContainsKey(levelStar.Key)) {
+                    total += levelStar.Value;
+                }
+            }
+        }
+        return total;
+    }
+
+    // Stars earned over difficulties 0 to DifficultyCount - 1.
+    public int getTotalStar() {
+        int total = 0;
+        for (int i = 0; i < DifficultyCount; i++) {
+            total += getDifficultyStar(i);
+        }
+        return total;
+    }
+
+    // Stages of the table cleared on one difficulty.
+    public int getDifficultyClearCount(int difficultyLevel) {
+        int count = 0;
+        if (_userPassDic.ContainsKey(difficultyLevel)) {
+            foreach (var levelStar in _userPassDic[difficultyLevel]) {
+                if (_levelMap.ContainsKey(levelStar.Key)) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // Stages open on a difficulty but not yet cleared, in levelID order. Uses the same rule as
+    // isCanBattle: open once lastLevel is cleared on that difficulty.
+    public List<PassData> getPlayablePassList(int difficultyLevel) {
+        List<PassData> result = new List<PassData>();
+        foreach (var pass in _levelMap.Values) {
+            if (!isClear(pass.levelID, difficultyLevel) && isClear(pass.lastLevel, difficultyLevel)) {
+                result.Add(pass);
+            }
+        }
+        result.Sort(comparePassLevel);
+        return result;
+    }
+
+    // Lowest open, uncleared stage on a difficulty, or null when there is none.
+    public PassData getRecommendPass(int difficultyLevel) {
+        List<PassData> playable = getPlayablePassList(difficultyLevel);
+        if (playable.Count > 0) {
+            return playable[0];
+        }
+        return null;
+    }
+
+    private static int comparePassLevel(PassData a, PassData b) {
+        return a.levelID.CompareTo(b.levelID);
+    }
 }
